Assigning a new EntryResults or PickSetType to an entry tab leaves its displayed text describing the previous value. Replacing the results should bring the results and winnings lines up to date, and changing the pick set type the results line, so players never read stale standings.

Both properties have public setters that only store the value and raise their own change notification. The results line and the winnings line are separate text, and nothing in either setter rebuilds them. A view bound to that text therefore keeps showing what was computed for the old results or the old pick set type until someone calls one of the update methods. The public setters make that easy to forget.

I want the refresh to live in the setters, because that is where the inputs change. SetProperty takes a callback that IsSelected already uses for its dependent state, so the same pattern fits. The results setter calls UpdateAllFields, since both lines depend on the results. The type setter calls only UpdateCorrectText: the type decides the wording of the results line, not the winnings amount, so the winnings line should be left alone. Both use _numEntries, the count the view model already holds.

Take a tab whose results have Winnings of 50, then assign results with Winnings of 0. Today only _entryResults changes and the text for 50 stays; afterwards UpdateAllFields runs with 0 and the winnings line follows. Likewise, moving PickSetType from Survivor to Brackets today changes just the field, while afterwards UpdateCorrectText runs again under Brackets and probably switches to a points wording.

A null EntryResults can be assigned today without an exception, and that has to remain so; with no results to format, both callbacks leave the text as it is. Assigning the same instance after mutating it probably does not fire the callback, so explicit update calls still matter for that case. LiveEntryViewModel reads EntryResults and calls UpdateWinnings, and neither signature changes. Tests should pin down both lines after replacing the results, the results line alone after a type change, and a null assignment that neither throws nor alters text.

@@ -119,7 +119,17 @@
         public EntryResults EntryResults
         {
             get => _entryResults;
-            set => SetProperty(ref _entryResults, value);
+            set
+            {
+                // Both text lines are built from the results; without any they keep their text.
+                SetProperty(ref _entryResults, value, () =>
+                {
+                    if (_entryResults != null)
+                    {
+                        UpdateAllFields(_numEntries, _entryResults.Winnings);
+                    }
+                });
+            }
         }
 
         public Color SportColor
@@ -140,7 +150,17 @@
         public Misc.PoolsPickSetTypes PickSetType
         {
             get => _pickSetType;
-            set => SetProperty(ref _pickSetType, value);
+            set
+            {
+                // The type decides the wording of the results line, but not the winnings.
+                SetProperty(ref _pickSetType, value, () =>
+                {
+                    if (_entryResults != null)
+                    {
+                        UpdateCorrectText(_numEntries);
+                    }
+                });
+            }
         }
 
         public EntryGroupItemSelectorViewModel(EntryResults entryResults, EntryGroup entryGroup, IPickSetRendering pickSetRendering, int entryNumber, bool selectedState, Command<int> onSelected, Color sportColor, Misc.PoolsPickSetTypes pickSetType)
